The bundled-font catalog knows each bundled family by one name only: its English name, or the first name the font file lists if there is no English one. A font file often records other names as well, such as localized ones. A design that stores one of those other names is not recognised as bundled, so on a machine without the font installed it renders in a fallback font. Any name a bundled font file records should resolve to that bundled font and count as bundled. The picker should still list each bundled family once, under the name it shows today.

Today `Load` walks the families that `Fonts.GetFontFamilies` finds under the bundled fonts folder. It picks one name per family: the en-us entry of `FamilyNames`, or else the first value. It stores only that name in a case-insensitive dictionary. `Resolve` and `IsEmbedded` both look a trimmed name up in that dictionary. For `Resolve`, a miss means `new FontFamily(name)`, which only works if the font happens to be installed on the machine. The other names in `FamilyNames` are read and then thrown away.

That loses information the app already holds. A design records only a font name. That name may come from a machine where the font was installed per-user, or from a time before bundling. It may well be one of the family's other recorded names rather than the English one. For example, take a bundled file whose `FamilyNames` holds en-us "Foo Sans" and de-de "Foo Grotesk". Today `Resolve("foo sans ")` returns the bundled family, but `Resolve("Foo Grotesk")` builds `new FontFamily("Foo Grotesk")`, and WPF quietly substitutes a fallback face. `IsEmbedded("Foo Grotesk")` is false, so the availability check probably reports the font as missing, even though the exact font ships with the app. With the change, both calls resolve to the bundled family, and `IsEmbedded` returns true for either name.

The obvious shortcut is to put every name into the existing dictionary. But `Embedded.Keys` feeds `PickerNames`, so the font list would then show the same family several times under different names. That is noise and invites designs that record inconsistent names. So I keep `Embedded` exactly as it is, one entry per family under the same chosen name, and build a second, private case-insensitive dictionary of all recorded names. `IsEmbedded` and `Resolve` consult the second one. `Embedded` and `PickerNames` are untouched in behaviour.

Both dictionaries come out of one `Load` call. `Load` now returns a tuple, and a private `Loaded` property caches both fields under the existing `Lock`. The caching semantics stay as before. A load that absorbs one of the listed exceptions still returns what it gathered, and that result is cached for the session. An exception outside that list still propagates before anything is assigned, so the next read tries again, just as `??=` behaved. The null check covers both fields, and that lets nullable flow analysis accept the returned tuple without suppressions.

Collisions need a rule. Among primary names the later file still wins, as the existing comment says. Among alias names I use `TryAdd`, so the first file to claim a name keeps it. After the loop, every primary name is written over the alias dictionary. A name that the picker shows for one family can therefore never resolve to a different bundled family just because another file lists it as a secondary name. That merge runs after the try/catch, so it also applies to a partial load. Alias names are trimmed and blanks skipped, which matches the trimming at lookup time.

One caller-visible difference is deliberate. A name that is a secondary name of a bundled family and also belongs to an installed font now resolves to the bundled file instead of the installed one. The primary names already behave that way, so the two cases become consistent. A name that matches no bundled name at all still goes through untouched, including per-user installed fonts. A blank name still falls back to Arial. The inline editor and the renderer get a `FontFamily` from `Resolve` as before, just a better one in the alias case.

Two comments have to be corrected so they stay true. These are the `IsEmbedded` summary, which should say any recorded name counts, and the `Resolve` summary, which describes what a "bundled name" is. I also clarify the `Embedded` summary so it is plain that it holds one entry per family.

A test should pin down four cases. A secondary name, in any casing and with surrounding spaces, resolves to the same family instance as the English name. `IsEmbedded` is true for it. `PickerNames` contains the English name once and not the secondary one. When one file's secondary name equals another file's primary name, lookup returns the family that owns it as its primary name.

@@ -17,25 +17,45 @@
     /// </summary>
     private static readonly object Lock = new();
     private static Dictionary<string, System.Windows.Media.FontFamily>? _embedded;
+    // Every name the bundled files record (any culture) → family; primary names win.
+    private static Dictionary<string, System.Windows.Media.FontFamily>? _aliases;
 
-    /// <summary>Bundled family name → family.</summary>
-    public static IReadOnlyDictionary<string, System.Windows.Media.FontFamily> Embedded
+    /// <summary>
+    /// Bundled family name → family. One entry per family, under its English name where the
+    /// file has one.
+    /// </summary>
+    public static IReadOnlyDictionary<string, System.Windows.Media.FontFamily> Embedded => Loaded.Primary;
+
+    private static IReadOnlyDictionary<string, System.Windows.Media.FontFamily> Aliases => Loaded.All;
+
+    private static (Dictionary<string, System.Windows.Media.FontFamily> Primary,
+        Dictionary<string, System.Windows.Media.FontFamily> All) Loaded
     {
         get
         {
             // A failed or empty load is cached too and is not retried this session.
             lock (Lock)
-                return _embedded ??= Load();
+            {
+                if (_embedded is null || _aliases is null)
+                {
+                    var (primary, all) = Load();
+                    _embedded = primary;
+                    _aliases = all;
+                }
+                return (_embedded, _aliases);
+            }
         }
     }
 
     /// <summary>
-    /// The name is trimmed as Resolve does, and the dictionary ignores case.
+    /// The name is trimmed as Resolve does, and the dictionary ignores case. Any name a bundled
+    /// file records counts, not only the one listed in Embedded.
     /// </summary>
-    public static bool IsEmbedded(string name) => Embedded.ContainsKey(name.Trim());
+    public static bool IsEmbedded(string name) => Aliases.ContainsKey(name.Trim());
 
     /// <summary>
-    /// The family to build the FormattedText with. A bundled name resolves to its real family
+    /// The family to build the FormattedText with. A bundled name — the listed one or any other
+    /// name the font file records, such as a localized one — resolves to its real family
     /// even though that font is not registered on the machine. Anything else is handed through
     /// untouched so a font installed per-user (USERPROFILE\AppData\Local\Microsoft\Windows\Fonts)
     /// still resolves exactly as it did before bundling existed.
@@ -44,15 +64,17 @@
     {
         // A blank name falls back to Arial.
         if (string.IsNullOrWhiteSpace(name)) return new System.Windows.Media.FontFamily("Arial");
-        return Embedded.TryGetValue(name.Trim(), out var family)
+        return Aliases.TryGetValue(name.Trim(), out var family)
             ? family
             : new System.Windows.Media.FontFamily(name);
     }
 
-    private static Dictionary<string, System.Windows.Media.FontFamily> Load()
+    private static (Dictionary<string, System.Windows.Media.FontFamily> Primary,
+        Dictionary<string, System.Windows.Media.FontFamily> All) Load()
     {
         // Case-insensitive, so a design's font name matches however it was cased.
         var loaded = new Dictionary<string, System.Windows.Media.FontFamily>(StringComparer.OrdinalIgnoreCase);
+        var aliases = new Dictionary<string, System.Windows.Media.FontFamily>(StringComparer.OrdinalIgnoreCase);
         // Only the exception types listed below are absorbed. Anything else propagates to whoever
         // first reads Embedded.
         try
@@ -71,6 +93,9 @@
                     : family.FamilyNames.Values.FirstOrDefault() ?? "";
                 // If two files share a family name, the later one wins.
                 if (name.Length > 0) loaded[name] = family;
+                // Other cultures' names resolve too; among aliases the first file to claim one wins.
+                foreach (var other in family.FamilyNames.Values)
+                    if (other.Trim().Length > 0) aliases.TryAdd(other.Trim(), family);
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException
@@ -79,7 +104,9 @@
             // Bundled listing is best effort: the editor drops back to the installed
             // fonts rather than refusing to open.
         }
-        return loaded;
+        // A listed name always resolves to the family the picker shows, never to another file's alias.
+        foreach (var pair in loaded) aliases[pair.Key] = pair.Value;
+        return (loaded, aliases);
     }
 
     /// <summary>
